The blacksmith screen decides between its tutorial and normal behaviour once, at initialisation. If the tutorial ends while the screen is still around, every button keeps going to the tutorial logic. Initialising again does pick the right one, but leaves the old logic attached to the same object beside it. We want the next weapon, accessory, evolution stone or potion menu button pressed to use whichever behaviour fits the current tutorial state, without disturbing a menu that is already open. Only one set of screen logic should stay attached, however often the screen is initialised.

The handler settles on a variant in exactly one place. Init calls GetGameType, which reads the tutorial state and adds a component, and the result goes into m_pBlacksmithScreen_Base. The menu buttons then forward to that stored component without looking at the tutorial state again. The choice is right at the moment it is made and is never revisited, so it goes stale as soon as the tutorial state changes.

Take a player who is in the tutorial when Init runs. IsTutorial returns true, a BlacksmithScreen_Tutorial is added, and the field points at it. Later the tutorial finishes and IsTutorial returns false. Pressing the weapon button today still calls OnClickWeaponMenu on the BlacksmithScreen_Tutorial. With the new behaviour the handler sees a tutorial variant set against a false tutorial state, runs Init again, and the same press reaches OnClickWeaponMenu on a fresh BlacksmithScreen_Normal.

Running Init a second time is the obvious cure, but as it stands it has its own fault, which the comment on GetGameType already admits. Each call adds a component and nothing takes the earlier one away. After two calls there are two variants on the GameObject and the field points only at the second. The first keeps receiving whatever Unity messages it implements, with nothing left in this class pointing at it. So Init has to become safe to repeat before anything can lean on it.

I therefore have Init remove the current variant before it asks for a new one. I considered keeping the component when its kind still matches and only calling its Init again, but that would run Init twice on one instance, which today never happens through this class. A variant that registers listeners or builds lists in Init could end up with doubles. Replacing the component always gives the new one a clean start, which is what a repeated Init gives it now, minus the leftover.

Removal needs some care because Destroy in Unity only takes effect at the end of the current frame. Until then the old component could still get an Update while the new one is already in charge. Disabling it first closes that gap for the per-frame callbacks, and setting the field to null keeps a half-removed variant from being used by accident. DestroyImmediate would be quicker, but it is discouraged in game code, and here it would run in the middle of a button callback. This relies on BlacksmithScreen_Base being a MonoBehaviour, which it probably is, since both variants are added as components and held through that type.

The next question is when to compare the variant with the tutorial state. Polling in Update would react soonest, but it could pull the logic out from under a menu the player is using, and any selection held by the old variant would be lost. Checking in every forwarding method has the same flaw: an upgrade or fusion press could land on a new variant that never saw the menu being opened. Expecting BlacksmithScreenManager to call Init at the right moment would push knowledge of the variants out of the class that exists to hide them.

The four buttons that open something are the natural seam: the weapon menu, the accessory menu, evolution stone crafting and potion manufacture. At those points the player is probably at the top of the screen with nothing half done, so a swap costs nothing. The back, upgrade, advance, fusion, socketing and evolution callbacks that the manager also forwards keep going straight to the stored component, so a menu is finished by the variant that opened it. The comparison itself asks whether the stored component is a BlacksmithScreen_Tutorial, which avoids a second field that could drift away from the real one.

The order inside Init matters as well. The swap happens before the press is forwarded, and the new variant has had its own Init by then, so it handles the press from the same starting point as on a freshly set up screen. What still has to be checked is whether each variant's Init is happy to run while the screen is already showing, and whether either has an OnDestroy that clears something shared, since that would fire at the end of the frame, after the new variant has started.

Calling a menu button before Init must stay an error. If the check ran Init for an empty field, a missing setup step would be hidden, and the comment on the field would stop being true. So the check returns early when there is no variant, and the forwarded call then throws the NullReferenceException it throws today.

When the tutorial state has not changed, the menu buttons behave as before: the check reads IsTutorial once, finds a match and returns, and the press goes to the same component instance. The public members keep their names and signatures, so the manager's calls still fit. The visible difference for other code is that m_pBlacksmithScreen_Base can now point at a different component after a menu button, so its comment warns against holding on to the value. GetGameType still adds a component on every call, and its comment now says that clearing up belongs to Init.

A play mode test should pin down four things. After Init in the tutorial and a switch to the normal state, a weapon press reaches a BlacksmithScreen_Normal, and one frame later only that variant is on the object. The reverse switch works the same way. With no switch, the field holds the same instance before and after each of the four buttons. And an upgrade press right after a switch still goes to the old variant, because that is the promise made to a menu already open.

@@ -1,8 +1,12 @@
 /*
  * Chooses a tutorial or normal variant of the blacksmith screen logic and forwards button
  * callbacks to it. Init adds the chosen variant as a component on this same GameObject, stores it
- * and initialises it. Each On... method then calls the method of the same name on that stored
- * component, so none of them may run before Init.
+ * and initialises it, after removing any variant an earlier Init left there. Each On... method then
+ * calls the method of the same name on that stored component, so none of them may run before Init.
+ *
+ * The four methods that open a menu first check that the stored variant still fits the tutorial
+ * state, and run Init again if it does not. All the others leave the variant alone, so a menu is
+ * finished by the variant that opened it.
  */
 using UnityEngine;
 
@@ -10,20 +14,59 @@
 {
     /// <summary>
     /// Set only by Init. Until then it is null, and any forwarding method called earlier throws a
-    /// NullReferenceException.
+    /// NullReferenceException. Every later Init, including one started by a menu button, puts a
+    /// new component here, so do not hold on to the value.
     /// </summary>
     public BlacksmithScreen_Base m_pBlacksmithScreen_Base;
 
+    /// <summary>
+    /// Chooses the variant for the present tutorial state and starts it. The variant from an
+    /// earlier run is removed first, so only one is ever in charge of the screen.
+    /// </summary>
 	public void Init()
     {
+        RemoveCurrentVariant();
         m_pBlacksmithScreen_Base = GetGameType();
         m_pBlacksmithScreen_Base.Init();
 	}
 
     /// <summary>
-    /// The tutorial check is read once, when this runs. Each call adds a new component, so running
-    /// Init twice leaves two variant components on the object, and the field points at the second
-    /// one.
+    /// Runs Init again if the tutorial has started or ended since the variant was chosen. Only the
+    /// methods that open a menu call this: swapping while a menu is in use would lose its state.
+    /// </summary>
+    private void FollowTutorialState()
+    {
+        // Calling a button before Init stays an error, so no variant is created here.
+        if (m_pBlacksmithScreen_Base == null)
+        {
+            return;
+        }
+
+        bool bTutorialVariant = m_pBlacksmithScreen_Base is BlacksmithScreen_Tutorial;
+        if (bTutorialVariant == GameManager.Instance.IsTutorial())
+        {
+            return;
+        }
+
+        Init();
+    }
+
+    private void RemoveCurrentVariant()
+    {
+        if (m_pBlacksmithScreen_Base == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame. Disabling stops further updates until then.
+        m_pBlacksmithScreen_Base.enabled = false;
+        Destroy(m_pBlacksmithScreen_Base);
+        m_pBlacksmithScreen_Base = null;
+    }
+
+    /// <summary>
+    /// The tutorial check is read once, when this runs. Each call adds a new component and removes
+    /// none. Clearing the earlier variant away is left to Init, so use Init to change variants.
     /// </summary>
     public BlacksmithScreen_Base GetGameType()
     {
@@ -42,21 +85,25 @@
 
     public void OnClickWeaponMenu()
     {
+        FollowTutorialState();
         m_pBlacksmithScreen_Base.OnClickWeaponMenu();
     }
 
     public void OnClickAccessoryMenu()
     {
+        FollowTutorialState();
         m_pBlacksmithScreen_Base.OnClickAccessoryMenu();
     }
 
     public void OnCraftEvolutionStoneButtonClick()
     {
+        FollowTutorialState();
         m_pBlacksmithScreen_Base.OnCraftEvolutionStoneButtonClick();
     }
 
     public void OnPotionManufactureButtonClick()
     {
+        FollowTutorialState();
         m_pBlacksmithScreen_Base.OnPotionManufactureButtonClick();
     }
 
